When a PVP house fails to animate, the console gives almost nothing to go on. A missing skeleton, absent House info or a clip that cannot be played surfaces as a bare exception that does not say which house or request was involved, and attacks on houses of other types are silently ignored. Each of these failures should produce a message naming the house, its type and the cause, while still failing exactly as it does today. Speed changes and ignored attacks should also be loggable for a single house on demand, and stay quiet by default.

The class looks up its skeleton once, in Start, and every later request trusts the result. If GetComponentInChildren finds nothing, Start finishes without a word and sAnim stays null. The first sign of trouble is then a null reference in a later request, such as the read of sAnim.state in the attack or collapse code, or the write to sAnim.timeScale in setAnimationSpeed. That exception carries a stack trace but neither the house's name nor its type, which matters when several houses stand in one scene.

The same null has a second cause. I know that houses get this component through AddComponent at run time, with init(house) called straight on the result. Unity runs Start later than that, so a request arriving in between meets a null sAnim even though the child skeleton is perfectly fine. One cause calls for fixing the prefab and the other for fixing the order of calls, so the message has to tell them apart. A started flag, set right after the lookup, is enough for that.

House info has a similar gap. init stores whatever it receives, including null, and playAttackAnimation then reads houseInfo.type without a check. I want a warning at the moment null is handed over, because that is where the mistake happens, and an error at the attack, because init may never have been called at all. The two differ in severity on purpose: a house with no info only breaks once something asks it to attack.

I am keeping every failure as it is. Returning early on a null skeleton or null info would look tidier, but it would turn a loud fault into a house that quietly stands still, and it would change what callers get. So the checks only report, and execution carries on into the same dereference as before. With houseInfo null, the error appears first and the comparison with 3 then throws as it does now.

Clip playback needs slightly different handling. SetAnimation probably throws when the skeleton has no animation of the requested name, and that exception may name the clip but cannot know the house. Both the attack and collapse calls use track 0 with looping off, so I route them through one small playClip method that catches, logs the house, clip and message, and rethrows with a plain throw. I prefer this to asking the skeleton data whether the clip exists, since that would lean on more of the Spine API than the class uses and would miss any other reason for failure.

Take a type 3 house named Tower whose child has no SkeletonAnimation. At present Start is silent, and an attack that reaches the state check dies on sAnim.state with an anonymous null reference. Under the new lines Start logs that PVP house 'Tower' (type 3) found no active SkeletonAnimation on itself or its children. The attack then logs that it cannot serve an attack because its SkeletonAnimation is missing, and the same null reference follows. If the attack comes before Start, the reason reads that Start has not looked up its SkeletonAnimation yet.

Now take a type 1 house named Barracks with a healthy skeleton. The attack request reaches the type check, fails it and plays nothing, today and afterwards. That is correct behaviour, so it must not be a warning, yet someone wondering why the house never attacks gets no hint. With tracing on, the request logs that Barracks ignores it because only type 3 plays an attack clip. With tracing off, the console stays as quiet as it is now.

Speed is the other thing that is hard to follow from outside. A house held at time scale 0 looks the same as a house whose clip has simply ended. setAnimationSpeed is the public way to set the scale, so tracing there catches outside callers as well as requests within the class that use it. The line gives the old scale, the new scale and the recorded status. For a change from 0 to 1 while _animationType is ConcussiveShot it ends with time scale 0 -> 1, status ConcussiveShot, which shows what was being lifted.

That status is the one held before the request, because requests inside the class record the new one only after the speed call. I put that in a comment, as the line would otherwise be easy to misread. I considered tracing each status assignment separately, but the scale is what the player actually sees, and one point in setAnimationSpeed is less to maintain. The cost is that a status change which leaves the speed alone goes untraced, which I accept.

The switch is a public bool on the component, false by default. Since the component is attached at run time, one ticks it in the Inspector on the house of interest during play. A static switch would make every house talk at once, which defeats the purpose. Tracing also must not create a fault of its own, so the trace in setAnimationSpeed reads the old time scale only when sAnim is not null. The message strings for tracing are built only when the switch is on.

One case stays uncovered: a SkeletonAnimation that exists but has a null state still throws from ToString with no house name attached. That points to a broken skeleton asset, which Spine probably complains about itself, and treating it as missing would raise a false alarm for speed changes, which do not need a state. Errors can also repeat if a broken house keeps receiving requests, but each one accompanies an exception that already repeats, so I see no need for a once-only guard.

A test should pin down that failures are reported and still propagate. An attack with no House info should log one error containing the object's name and then throw, and a failing clip should log the clip name and rethrow the same exception. A request before Start and one after a fruitless lookup should give different reasons. With tracing off, a healthy type 1 attack and a speed change should log nothing; with it on, each should log a single line, and the time scale should end at the requested value either way.

@@ -10,7 +10,13 @@
 
  public class AnimationC_PVPHouse : MonoBehaviour, IAminationController
 {
+	// Tick in the Inspector during play to log this house's speed changes and ignored attacks.
+	public bool traceAnimation = false;
+	
 	private SkeletonAnimation sAnim;
+	
+	// Tells a request that comes too early from a skeleton that was never found.
+	private bool started;
 	
 	private DamageType _animationType;
 	
@@ -23,6 +29,11 @@
 	{
         // GetComponentInChildren also searches this object itself.
         this.sAnim = this.transform.GetComponentInChildren<SkeletonAnimation>();
+        this.started = true;
+        if (this.sAnim == null)
+        {
+            Debug.LogError(this.describeHouse() + " found no active SkeletonAnimation on itself or its children.", this);
+        }
 	}
 	
 	
@@ -33,6 +44,10 @@
 	public void init(House info)
     {
         this.houseInfo = info;
+        if (info == null)
+        {
+            Debug.LogWarning(this.describeHouse() + " was given null by init; its first attack request will fail.", this);
+        }
     }
 	
 	public void pause()
@@ -54,12 +69,22 @@
 			return;
 		}
 		this.normalAnimation();
+        if (this.houseInfo == null)
+        {
+            // Only names the house; the type check below still throws.
+            Debug.LogError(this.describeHouse() + " was asked to attack but init has not supplied its House info.", this);
+        }
+        else if (this.traceAnimation && this.houseInfo.type != 3)
+        {
+            Debug.Log(this.describeHouse() + " ignores an attack request because only type 3 plays an attack clip.", this);
+        }
         if (this.houseInfo.type == 3)
         {
+            this.reportMissingSkeleton("an attack");
             // The whole state text is compared, not a substring.
             if(this.sAnim.state.ToString() != "attack")
             {
-                this.sAnim.state.SetAnimation(0, "attack", false);    
+                this.playClip("attack");
             }
         }
 	}
@@ -114,6 +139,12 @@
 	
 	public void setAnimationSpeed(float speed)
 	{
+		this.reportMissingSkeleton("a speed change");
+		if (this.traceAnimation && this.sAnim != null)
+		{
+			// Requests in this class record their new status after this call, so this is the old one.
+			Debug.Log(this.describeHouse() + " time scale " + this.sAnim.timeScale + " -> " + speed + ", status " + this._animationType, this);
+		}
 		this.sAnim.timeScale = speed;
 	}
 	
@@ -133,10 +164,51 @@
 	/// </summary>
 	private void deadAnimation()
     {
+        this.reportMissingSkeleton("a collapse");
         if (!this.sAnim.state.ToString().Contains("collapse"))
 		{
-			this.sAnim.state.SetAnimation(0, "collapse", false);
-		}
+			this.playClip("collapse");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Plays a clip once. A failure is logged with the house and clip, then passed on unchanged.
+	/// </summary>
+	private void playClip(string clip)
+	{
+		try
+		{
+			this.sAnim.state.SetAnimation(0, clip, false);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(this.describeHouse() + " could not play clip '" + clip + "': " + e.Message, this);
+			throw;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Only reports; the request itself still runs and fails on the missing skeleton.
+	/// </summary>
+	private void reportMissingSkeleton(string request)
+	{
+		if (this.sAnim != null)
+		{
+			return;
+		}
+		string reason = this.started
+			? "its SkeletonAnimation is missing"
+			: "Start has not looked up its SkeletonAnimation yet";
+		Debug.LogError(this.describeHouse() + " cannot serve " + request + ": " + reason + ".", this);
+	}
+	
+	
+	private string describeHouse()
+	{
+		string type = this.houseInfo == null ? "no House info" : "type " + this.houseInfo.type;
+		return "PVP house '" + this.name + "' (" + type + ")";
 	}
 
 
